The totals row loses track of the hovered column. When the pointer leaves the row, the last column stays recorded as hovered. When the pointer moves past the last column, the hover is cleared but the row is not redrawn. We want the hover to be cleared and the row redrawn whenever the pointer is on no column, so code reading the hovered column after the pointer has left gets -1. A hover that another part of the list has since recorded must survive. Cells, grid lines and hover should also rely on one calculation of column positions; today each has its own.

The row subscribes only to MouseMove, and that handler is the only thing here that updates the hover. It records -1 when the pointer is outside the client rectangle, but the check runs only when a move message reaches the panel. Once the pointer is over another control, those messages normally stop. So in the common case the last column crossed stays in _PreColSelect, although the pointer is no longer on it.

There is a second gap inside the same handler. Invalidate is called only in the loop, in the branch where the pointer falls on a column. When the pointer is past the last column, Col stays -1 and is written to the parent with no repaint. The outside branch does the same. If _PrintCase draws the hovered column differently, which it probably does since the handler bothers to repaint at all, that column keeps its look after the hover is gone.

Take a panel 300 wide, no horizontal scroll, no check-box column, and two columns of 100 with indexes 0 and 1. With the pointer at 150, Col is 1, the row is invalidated and 1 is recorded. When it moves to 250, the present loop finds nothing and _PreColSelect becomes -1, but nothing asks for a repaint. With the new code the same move goes through ChangeSurvol, which sees that -1 differs from the recorded 1, stores -1 and invalidates, provided donneeTotal is not null.

Now let the pointer go straight from 150 out of the row without a further move message. Today _PreColSelect stays at 1 for as long as nothing else overwrites it. With a MouseLeave handler it becomes -1 and the row is invalidated. Anyone who reads the hovered column after the pointer has left will notice this, and it is the change being asked for. Anything in the parent that counts on the old value surviving, a context menu for instance, still has to be checked.

Clearing on leave needs some care, because _PreColSelect belongs to the parent and the row is probably not its only writer. If the body records its own hover before the row's leave event is handled, a blind reset would wipe out a fresh value. I therefore keep the last column this panel recorded in _ColSurvol and reset the parent only while its value still matches. If the parent holds 3 and the row last recorded 1, the 3 stays.

That guard has one limit. If the body has already recorded the very column the row had, the two values are equal and the row clears it. The next move in the body would probably put it back, so at worst the hover is missing for a moment. Telling the two writers apart would need an owner marker on the parent, which is outside this class and more than the problem deserves.

The leave handler also has to tolerate having no parent. A leave event can plausibly arrive while the panel is being taken out of its container, a path the class did not have before. It uses an as-cast and returns if the result is null. The move handler keeps its direct cast, since its situation does not change.

I keep the repaint as a full Invalidate and do not work out the old and new column rectangles. Invalidating only those two would assume that what is on screen matches _PreColSelect, and that fails if another part of the list has changed the value without redrawing the row. A full repaint is what a hover change triggers today, and it brings the whole row back in step.

The other half of the work is the geometry. The cell loop, the vertical grid loop and the move handler each walk _Columns and advance a running x by Column.Width. The two drawing loops also repeat the same visibility test. A change to one of them, say for a new kind of column, would have to be copied to the others, or the highlighted cell would stop matching the pointer. ColonnesVisibles now holds that walk and that test, and returns each visible column with its left edge.

The helper takes the left edge of the first column as an argument and does not compute it. The drawing code already has that value in Xtot once the check-box width is added, and the grid code draws the check-box separator at the same point where it advances Xtot. The move handler starts from the scroll value and adds the same width. Leaving those short starting sums where they are keeps the separator logic readable, while the part that can drift, the walk over the columns, exists once.

The visibility rule is unchanged: a column counts when its right edge is above 0 and its left edge is below this.Width. The helper stops at the first column that starts at or beyond this.Width, which is safe because widths do not move later columns back to the left. With a first edge of -120, widths of 100, 60 and 200 and a panel 150 wide, the edges are -120, -20 and 40. The first column ends at -20 and is skipped; the other two are returned. The present loops draw the same two, and a pointer at 50 lands on the third column before and after.

One bound in the move handler does shift. The present check accepts Pos.X equal to ClientRectangle.Width and Pos.Y equal to its height, which is one pixel outside the client area. ClientRectangle.Contains treats those as outside, so they count as no column. That fits the rule that a pointer off the row hovers nothing, and it agrees with the helper, which never returns a column starting at this.Width.

The drawing output should not move. Cells get the same rectangle as before, built from the returned left edge, Ybegin, the column width and _Tailleligne, and the index test against donneeTotal.data.Length stays in front of _PrintCase. Grid lines keep the same end points. The parent creates the panel with the parameterless constructor, which stays as it is. The opening comment says that all state lives on the parent, so it has to mention the one remembered column.

A test should host the row in a list with known widths and drive the pointer. It should pin down that moving from a column into the empty area records -1 and requests a repaint, that leaving records -1, and that leaving keeps a different value written to the parent in the meantime. It should also check that moving within one column requests no further repaint, and that a scrolled list reports the column actually drawn under the pointer, with and without the check-box column.

@@ -1,11 +1,13 @@
 /*
  * Draws the totals row of a BListView by painting the parent's donneeTotal cells column by column,
- * in line with the horizontal scroll, and tracks which column the mouse is over. All its state
- * lives on the parent, which must be a BListView, and nothing is painted while the parent's
+ * in line with the horizontal scroll, and tracks which column the mouse is over. The hovered
+ * column is recorded on the parent, which must be a BListView, and cleared when the mouse leaves;
+ * the panel only remembers the last column it recorded. Nothing is painted while the parent's
  * _ImediateModification is false. The parent's _PrintTotal flag is set to true around the
  * _PrintCase calls and reset to false afterward.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms ;
 
@@ -15,6 +17,16 @@
 	[System.ComponentModel.DesignTimeVisible(false)]
 	internal class TPanel : Panel
 	{
+		// A column together with the x position of its left edge in the panel.
+		private struct PosColonne
+		{
+			public BColumnHeader Colonne ;
+			public int X ;
+		}
+
+		// Last hovered column this panel recorded on the parent, -1 for none.
+		private int _ColSurvol = -1 ;
+
 		public TPanel()
 		{
 			InitializeComponent();
@@ -26,6 +38,32 @@
 		private void InitializeComponent()
 		{
 			this.MouseMove += new MouseEventHandler(TPanel_MouseMove);
+			this.MouseLeave += new EventHandler(TPanel_MouseLeave);
+		}
+
+		// Returns the columns overlapping the visible width, with their positions. X is the left
+		// edge of the first column, after the scroll and the check-box column. At X = -50 a 40-wide
+		// column is skipped and a 60-wide one is kept, while X still advances past both.
+		private List<PosColonne> ColonnesVisibles(BListView Parent , int X)
+		{
+			List<PosColonne> Visibles = new List<PosColonne>() ;
+
+			foreach (BColumnHeader Colonne in Parent._Columns)
+			{
+				// Every following column is further to the right.
+				if (X >= this.Width)
+					break ;
+
+				if (X + Colonne.Width > 0)
+				{
+					PosColonne Place = new PosColonne() ;
+					Place.Colonne = Colonne ;
+					Place.X = X ;
+					Visibles.Add(Place) ;
+				}
+				X += Colonne.Width;
+			}
+			return Visibles ;
 		}
 
 		protected override void OnPaintBackground( PaintEventArgs pevent )
@@ -88,26 +126,17 @@
 			// by its width.
 			if (Parent._MultiSelect) Xtot += Parent.benColumnCheck0.Width ;
 
-			BColumnHeader Column;
 			Rectangle rectan ;
 
-			foreach(object o in Parent._Columns)
-			{
-				Column = (BColumnHeader)o;
-				// Only columns overlapping the visible width are drawn: at Xtot = -50 a 40-wide
-				// column is skipped and a 60-wide one is drawn clipped, while Xtot still advances
-				// for every column.
-				if (Xtot + Column.Width > 0 && Xtot < this.Width)
-				{
-					rectan = new Rectangle(Xtot, Ybegin, Column.Width, Parent._Tailleligne);
-
-					// on vérifie que la tableau donné en argument soit plus grand que l'index de la colonne demandée
-					if (Column.Index < Parent.donneeTotal.data.Length)
-					{
-						Parent._PrintCase( pe , rectan, Parent.donneeTotal, Column, strFormat , -3 , false ) ;
-					}
-				}
-				Xtot += Column.Width;
+			foreach(PosColonne Place in ColonnesVisibles( Parent , Xtot ))
+			{
+				rectan = new Rectangle(Place.X, Ybegin, Place.Colonne.Width, Parent._Tailleligne);
+
+				// on vérifie que la tableau donné en argument soit plus grand que l'index de la colonne demandée
+				if (Place.Colonne.Index < Parent.donneeTotal.data.Length)
+				{
+					Parent._PrintCase( pe , rectan, Parent.donneeTotal, Place.Colonne, strFormat , -3 , false ) ;
+				}
 			}
 			Parent._PrintTotal = false ;
 			strFormat.Dispose();
@@ -124,14 +153,9 @@
 					pe.DrawLine(MyPen,Xtot + Parent.benColumnCheck0.Width - Parent.bPanel._Decalageligne,Ybegin,Xtot + Parent.benColumnCheck0.Width - Parent.bPanel._Decalageligne,Ybegin + Parent._Tailleligne - 1);
 					Xtot += Parent.benColumnCheck0.Width;                               
 				}
-				foreach(object o in Parent._Columns) 
-				{
-					Column = (BColumnHeader)o;
-					if (Xtot + Column.Width > 0 && Xtot < this.Width) 
-					{
-						pe.DrawLine(MyPen,Xtot + Column.Width - Parent.bPanel._Decalageligne,Ybegin,Xtot + Column.Width - Parent.bPanel._Decalageligne ,Ybegin + Parent._Tailleligne - 1);
-					}
-					Xtot += Column.Width;
+				foreach(PosColonne Place in ColonnesVisibles( Parent , Xtot ))
+				{
+					pe.DrawLine(MyPen,Place.X + Place.Colonne.Width - Parent.bPanel._Decalageligne,Ybegin,Place.X + Place.Colonne.Width - Parent.bPanel._Decalageligne ,Ybegin + Parent._Tailleligne - 1);
 					
 				}                
 				MyPen.Dispose();
@@ -145,36 +169,57 @@
 
 			Point Pos = PointToClient(Control.MousePosition) ;
 			
-			// When the pointer is outside the panel, no column is hovered, which is recorded as
-			// -1.
-			if (!(Pos.X >= 0 && Pos.X <= this.ClientRectangle.Width && Pos.Y >= 0 && Pos.Y <= this.ClientRectangle.Height ))
-			{
-				Parent._PreColSelect = -1 ;
-			}
-			else
+			int Col = -1 ;
+
+			if (this.ClientRectangle.Contains(Pos))
 			{
 				// As in painting, the check box width is added when multi-select is on.
 				int Xtmp = -Parent.bhScrollBar.Value ;
 				if (Parent._MultiSelect) Xtmp += Parent.benColumnCheck0.Width ;
-				int Col  = -1;
-				foreach (BColumnHeader Colonne in Parent._Columns)
-				{
-					if (Pos.X >= Xtmp && Pos.X < Xtmp + Colonne.Width )
+				foreach (PosColonne Place in ColonnesVisibles( Parent , Xtmp ))
+				{
+					if (Pos.X >= Place.X && Pos.X < Place.X + Place.Colonne.Width )
 					{
-						Col = Colonne.Index  ;
-						// Repaints only when the hovered column changes and totals exist.
-						if (Col != Parent.PreColSelect && Parent.donneeTotal != null)
-							this.Invalidate();
-						
-						Parent._PreColSelect = Col ;
+						Col = Place.Colonne.Index ;
 						break ;
 
 					}								
-					Xtmp += Colonne.Width;
-				}
-				// A position past the last column leaves Col at -1.
-				Parent._PreColSelect = Col ;
-			}
+				}
+			}
+
+			// A position past the last column or outside the panel leaves Col at -1.
+			ChangeSurvol( Parent , Col ) ;
+		}
+
+		// Records the hovered column on the parent, -1 for none.
+		private void ChangeSurvol(BListView Parent , int Col)
+		{
+			bool Repeindre = Col != Parent.PreColSelect ;
+
+			Parent._PreColSelect = Col ;
+			_ColSurvol = Col ;
+
+			// Repaints only when the hovered column changes and totals exist.
+			if (Repeindre && Parent.donneeTotal != null)
+				this.Invalidate();
+		}
+
+		private void TPanel_MouseLeave(object sender, EventArgs e)
+		{
+			// The panel may be leaving its container at this point.
+			BListView Parent = base.Parent as BListView ;
+
+			if (Parent == null || _ColSurvol == -1)
+				return ;
+
+			// A different value was recorded by another part of the list since the last move, and
+			// is kept.
+			if (Parent._PreColSelect == _ColSurvol)
+				Parent._PreColSelect = -1 ;
+			_ColSurvol = -1 ;
+
+			if (Parent.donneeTotal != null)
+				this.Invalidate();
 
 		}
 
